The aiming aid tells the player very little. The contact sphere only marks the first ball directly on the cue line. When nothing lies on that line it floats a fixed distance ahead, which is usually off the table. It also stays where it was after the balls come to rest, so it no longer matches the table.

Aiming needs a visible guide instead. It should show:
- the cue ball's path, including a bounce off a cushion;
- where it meets a ball;
- which way that ball and the cue ball then go.

The guide should show only when the local player can shoot, and always match the current table.

Today `Aim` flattens the direction, normalises it and makes one pass over `ballControllers`. For each live ball other than the cue ball it measures `along`, the distance ahead on the aim line, and `across`, the squared distance off that line. If the ball is ahead and closer than two radii to the line, it works out where the cue ball's centre would be at first touch. The smallest such distance, starting from `100f * ballRadius`, decides where `collisionSphere` goes. That marker and the cue posed from `aim` are the only aiming feedback the class gives.

This leaves three gaps.

First, when no ball lies on the straight line, the sphere sits exactly 100 radii ahead. With a radius of 0.03 that is 3 units out, whatever the table size. The class already knows the table is bounded (pockets, the placement box), yet the aim ignores cushions entirely. Bank shots, the most common case where a player wants help, get none.

Second, the marker only says where the cue ball touches. It says nothing about where the object ball goes or where the cue ball goes next, which is what a player actually judges a cut by.

Third, `Aim` only runs on input, in `Awake`, on `PlaceCueBall`, on `Shot` and on `PracticeRestart`. When `Update` sees the balls settle and calls `gameManager.OnBallsStopped()`, nothing re-traces the aim. The sphere keeps pointing at where a ball used to be. The same happens when `ReturnBall` puts a ball back; the game manager does this for the cue ball before showing the hand.

I want the cue ball path traced as a polyline. It runs straight until it meets either a ball or a cushion. Off a cushion it continues mirrored, up to a configurable number of bounces, with a default of one. At a ball, the path ends at the touching point, and two more things are drawn from there. One is the object ball's line, along the line of centres from the touching cue ball's centre to the object ball's centre. The other is the cue ball's deflection, square to that line. This is the usual stun-shot approximation, since the class applies spin only as a small turn of the shot and a follow term at contact.

`collisionSphere` moves to where the path first touches a ball. If the path touches no ball, the sphere moves to where the path ends, which is the last cushion contact when the last stretch meets one. It falls back to 100 radii along the last stretch when that stretch finds no cushion.

The geometry is exposed so other code can use it:
- `aimPath` holds the points;
- `aimedBall` is the first ball touched;
- `aimedBallDirection` is the direction that ball leaves in.

Since `LogicAI` already works with ghost positions, these could serve it later without repeating the maths.

For balls, I keep the existing analytic test and move it into a helper that takes a start, a heading and a limit. Each path segment reuses it, and the original comment and formula stay. I do not use a physics query for balls. `PlaceCueBall` and `ReturnBall` write `transform.position` directly, so the physics scene probably lags behind those moves until the next step. The analytic test reads transforms and is always current.

For cushions there is no such data in the class. The pockets' bounding box is only an approximation, and the class itself shrinks it by three radii for placement. Deriving cushion lines from it would be guesswork. So I sweep a sphere with `Physics.SphereCastAll`, with triggers ignored so pockets do not count. I then keep only hits that satisfy all of these:
- the hit has a distance greater than zero, because a sweep that starts inside a collider reports it at distance 0;
- the hit has no attached rigidbody, which excludes the balls and anything else that moves;
- the hit is not the `collisionSphere` itself, since it sits on the path;
- the hit's normal is mostly horizontal, so the cloth underneath never counts.

The sweep radius is 0.95 of the ball radius, so a ball resting on the cloth does not graze it. The flattened normal then drives `Vector3.Reflect`. This uses real table geometry, whatever the prefab looks like.

Drawing uses two `LineRenderer`s created in `Awake`, parented to the controller. One shows the cue ball path including its deflection tail; the other shows the object ball's line. They must exist before the `Aim` call at the end of `Awake`, so they are made just before it. They take the contact sphere's material when it has a renderer, so they match the existing visual without a new asset. The widths come from a new `guideWidth` in ball radii, and the tail lengths from `guideTail` in ball radii. Both are plain public fields with defaults. The prefab setup does not need to set them, because it only sets `collisionSphere` and `cueMaxDisplacement`.

Tail lengths follow the hit. The object ball's line is scaled by the cosine of the cut, which is the dot of heading and line of centres. The deflection is scaled by the size of the perpendicular remainder, which is the sine. A full hit draws all of its length down the object ball's line and a zero-length deflection. A thin hit draws nearly all of it along the cue ball's path.

Visibility follows input. `Update` already decides whether to read input: everything must be asleep, and in a match it must be the local player's turn. I fold that condition into one boolean, show or hide the guide with it, and then return as before. The early return keeps exactly the same meaning. `Shot` hides the guide immediately, because AI and network shots call it from outside `Update`. After `OnBallsStopped`, `Update` calls `Aim(aim)` again so the path matches the settled table before the guide reappears. `ReturnBall` also re-aims at the end. `PracticeRestart` already re-aims after its loop, so that second call is redundant but cheap.

Here is an example with r = 1, aim along +z, the cue ball at the origin and a ball at (1, 0, 10). Today the sphere goes to (0, 0, 8.27), using 10 − √3. With the new code the sphere lands on the same point, because the helper uses the same test and the limit is 100 radii or the nearer cushion.

The line of centres is (1, 0, 1.73), which normalises to (0.5, 0, 0.866), so the full-hit factor is 0.866. With `guideTail` 8:
- the object ball's line runs 6.93 radii from its centre;
- the cue ball's tail runs 4 radii along (−0.866, 0, 0.5), the normalised remainder (−0.433, 0, 0.25), which has size 0.5.

A second example has no ball on the line and a cushion 20 radii ahead. Today the sphere is at 100 radii. Now the sweep finds the cushion at 20. If `guideBounces` is 1, the heading is reflected and the segment after the bounce is checked for a ball before the next cushion. If that segment touches no ball, it ends at the second cushion, and that is where the sphere sits. In a scene with no static colliders, both examples give exactly today's positions.

There are edge cases. `normal` stays zero when the sweep finds nothing, and that stops the bounce loop. So does reaching the bounce count, and the loop always ends because each pass either breaks or counts a bounce. A ball overlapping the start of a segment can give a negative touching distance. This is the same as the current formula, and I keep it rather than quietly changing which ball wins. The deflection point can coincide with the contact point on a full hit; the line renderer simply draws a zero-length segment.

A test should pin down several things:
- with no cushions, `collisionSphere` lands where it does today, for both the hit and the miss case;
- a straight shot at a ball gives an `aimedBallDirection` equal to the aim;
- a 30° cut splits the tails as cosine and sine;
- after `ReturnBall` and after the balls stop, `aimPath` starts at the cue ball's current position.

@@ -1,8 +1,10 @@
 /*
  * Runs the local side of each shot. Every frame Update checks whether all balls still on the table
- * have stopped, tells the game manager once per shot when they have, then turns pointer input into
- * aiming or cue ball placement and calls Shot when the force slider is let go. Aim keeps a flat
- * unit direction and moves collisionSphere to where the cue ball would first touch a ball.
+ * have stopped, tells the game manager once per shot when they have and traces the aim again, then
+ * turns pointer input into aiming or cue ball placement and calls Shot when the force slider is let
+ * go. Aim keeps a flat unit direction, traces the cue ball's path off up to guideBounces cushions
+ * into aimPath, moves collisionSphere to where that path first touches a ball (or ends) and draws
+ * the path with the touched ball's line; the drawing shows only while input is read.
  * LateUpdate then poses the cue from that aim and the slider pull. Awake needs
  * MultiplayerManager.instance, an InGameScreen in the scene and a ball with id 0.
  */
@@ -10,8 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The cue round the cue ball: aim by dragging on the table, power from the force slider, spin from
-/// the spin control; ball in hand; notes when every ball has stopped.
+/// The cue round the cue ball: aim by dragging on the table with a guide of the shot, power from
+/// the force slider, spin from the spin control; ball in hand; notes when every ball has stopped.
 /// </summary>
 public class CueController : MonoBehaviour {
 	public BallController ballController;
@@ -26,6 +28,13 @@
 	public float maxShotSpeed = 100f;
 	// Side spin turns the shot by up to this many degrees.
 	public float maxSpinAngle = 3f;
+	// How many times the aiming guide follows the cue ball off a cushion before it stops.
+	public int guideBounces = 1;
+	// Length of the lines after contact with a ball, in ball radii; a full hit gives it all to
+	// the touched ball's line.
+	public float guideTail = 8f;
+	// Width of the guide lines, in ball radii.
+	public float guideWidth = 0.2f;
 	[System.NonSerialized] public float cueDisplacement;
 	[System.NonSerialized] public bool cueForceisActive;
 	[System.NonSerialized] public bool inTouchForceSlider;
@@ -38,6 +47,17 @@
 	[System.NonSerialized] public bool ballInHand;
 	[System.NonSerialized] public Vector3 aim = Vector3.forward;
 	[System.NonSerialized] public List<Vector3> pockets = new List<Vector3>();
+	/// <summary>
+	/// The aimed path of the cue ball's centre: from its position off the cushions to the first
+	/// ball it touches or to where it stops, then, at a ball, along its deflection. Refilled by Aim.
+	/// </summary>
+	[System.NonSerialized] public List<Vector3> aimPath = new List<Vector3>();
+	/// <summary>
+	/// The ball the aimed shot touches first, or null; and the flat unit direction it leaves in,
+	/// zero when no ball is touched.
+	/// </summary>
+	[System.NonSerialized] public BallController aimedBall;
+	[System.NonSerialized] public Vector3 aimedBallDirection;
 
 	CameraProjectionChange cameraChange;
 	FOGCircularSlider spinSlider;
@@ -51,6 +71,8 @@
 	LearnToPlay learnToPlay;
 	float tutorialStart;
 	int tutorialStep;
+	LineRenderer aimLine;
+	LineRenderer targetLine;
 
 	void Awake() {
 		ballControllers = GetComponentsInChildren<BallController>();
@@ -88,6 +110,10 @@
 		}
 		table.SetMinMax(min + Vector3.one * 3f * ballRadius, max - Vector3.one * 3f * ballRadius);
 
+		// The guide's lines exist before the first aim is traced.
+		aimLine = MakeLine("AimLine");
+		targetLine = MakeLine("TargetLine");
+
 		// The mean of all ball positions, cue ball included; the first aim points at it.
 		Vector3 rack = Vector3.zero;
 		foreach (BallController ball in ballControllers)
@@ -129,6 +155,8 @@
 		{
 			shotInProgress = false;
 			gameManager.OnBallsStopped();
+			// The balls now stand elsewhere, so the guide is traced again.
+			Aim(aim);
 			if (isTutorial)
 			{
 				learnToPlay.Step5();
@@ -136,8 +164,10 @@
 			}
 		}
 		// Without a ServerController, input is always read; in a match, only on the local player's
-		// turn.
-		if (!allIsSleeping || (ServerController.serverController && !ServerController.serverController.isMyQueue))
+		// turn. The guide shows exactly while input is read.
+		bool canPlay = allIsSleeping && !(ServerController.serverController && !ServerController.serverController.isMyQueue);
+		ShowGuide(canPlay);
+		if (!canPlay)
 			return;
 		bool tutorial = isTutorial && Time.time >= tutorialStart;
 
@@ -213,22 +243,134 @@
 			return;
 		aim = direction.normalized;
 
-		// The nearest ball on the aimed cue ball's path.
+		// The cue ball's centre runs straight until it touches a ball or a cushion; off a cushion
+		// it goes on mirrored, up to guideBounces times. Each stretch looks at most 100 radii ahead.
 		Vector3 start = ballController.transform.position;
-		float distance = 100f * ballRadius;
+		Vector3 heading = aim;
+		Vector3 end = start;
+		aimPath.Clear();
+		aimPath.Add(start);
+		aimedBall = null;
+		aimedBallDirection = Vector3.zero;
+		for (int bounce = 0; ; bounce++)
+		{
+			Vector3 normal;
+			float cushion = CushionDistance(start, heading, 100f * ballRadius, out normal);
+			float distance;
+			BallController ball = FirstBall(start, heading, cushion, out distance);
+			if (ball != null)
+			{
+				end = start + heading * distance;
+				aimPath.Add(end);
+				aimedBall = ball;
+				break;
+			}
+			end = start + heading * cushion;
+			aimPath.Add(end);
+			if (normal == Vector3.zero || bounce >= guideBounces)
+				break;
+			start = end;
+			heading = Vector3.Reflect(heading, normal);
+		}
+		collisionSphere.transform.position = end;
+		DrawGuide(heading, end);
+	}
+
+	// The nearest ball, other than the cue ball, that the cue ball touches running from start
+	// along heading before limit; null and limit when there is none.
+	BallController FirstBall(Vector3 start, Vector3 heading, float limit, out float distance) {
+		BallController first = null;
+		distance = limit;
 		foreach (BallController ball in ballControllers)
 		{
 			if (ball == ballController || ball.ballIsOut)
 				continue;
 			Vector3 toBall = ball.transform.position - start;
-			float along = Vector3.Dot(toBall, aim);
-			float across = (toBall - aim * along).sqrMagnitude;
+			float along = Vector3.Dot(toBall, heading);
+			float across = (toBall - heading * along).sqrMagnitude;
 			// A ball ahead whose centre is less than two radii off the line gets touched. With r
 			// 1, a ball 10 ahead and 1 aside touches at 10 − √3 ≈ 8.27.
 			if (along > 0f && across < 4f * ballRadius * ballRadius)
-				distance = Mathf.Min(distance, along - Mathf.Sqrt(4f * ballRadius * ballRadius - across));
-		}
-		collisionSphere.transform.position = start + aim * distance;
+			{
+				float touch = along - Mathf.Sqrt(4f * ballRadius * ballRadius - across);
+				if (touch < distance)
+				{
+					distance = touch;
+					first = ball;
+				}
+			}
+		}
+		return first;
+	}
+
+	// How far the cue ball's centre runs from start along heading before the ball meets a
+	// cushion, with the cushion's flat normal there; limit and a zero normal when it meets none
+	// that close. The sweep is a little narrower than the ball so that the cloth under it does not
+	// count.
+	float CushionDistance(Vector3 start, Vector3 heading, float limit, out Vector3 normal) {
+		normal = Vector3.zero;
+		float distance = limit;
+		foreach (RaycastHit hit in Physics.SphereCastAll(start, 0.95f * ballRadius, heading, limit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			// A sweep starting inside a collider reports it at distance 0.
+			if (hit.distance <= 0f || hit.distance >= distance)
+				continue;
+			// Balls and whatever else carries a Rigidbody move, so only fixed colliders count as
+			// cushions; the contact sphere stands on the path itself.
+			if (hit.rigidbody != null || hit.collider.transform.IsChildOf(collisionSphere.transform))
+				continue;
+			Vector3 flat = hit.normal;
+			flat.y = 0f;
+			// Faces turned more up or down than sideways are no cushion.
+			if (flat.sqrMagnitude < 0.5f)
+				continue;
+			distance = hit.distance;
+			normal = flat.normalized;
+		}
+		return distance;
+	}
+
+	// Draws the cue ball's path and, at a ball, the cue ball's deflection and the ball's own line:
+	// the ball leaves along the line of centres at contact, the cue ball square to it. A full hit
+	// sends all of guideTail down the ball's line, a thin one nearly all along the cue ball's.
+	void DrawGuide(Vector3 heading, Vector3 contact) {
+		if (aimedBall != null)
+		{
+			Vector3 centre = aimedBall.transform.position;
+			Vector3 line = centre - contact;
+			line.y = 0f;
+			aimedBallDirection = line.normalized;
+			float full = Mathf.Max(0f, Vector3.Dot(heading, aimedBallDirection));
+			Vector3 deflection = heading - aimedBallDirection * full;
+			aimPath.Add(contact + deflection * guideTail * ballRadius);
+			targetLine.positionCount = 2;
+			targetLine.SetPosition(0, centre);
+			targetLine.SetPosition(1, centre + aimedBallDirection * full * guideTail * ballRadius);
+		}
+		else
+			targetLine.positionCount = 0;
+		aimLine.positionCount = aimPath.Count;
+		aimLine.SetPositions(aimPath.ToArray());
+	}
+
+	void ShowGuide(bool visible) {
+		aimLine.enabled = visible && aimPath.Count > 1;
+		targetLine.enabled = visible && aimedBall != null;
+	}
+
+	LineRenderer MakeLine(string name) {
+		GameObject guide = new GameObject(name);
+		guide.transform.SetParent(transform, false);
+		LineRenderer line = guide.AddComponent<LineRenderer>();
+		line.useWorldSpace = true;
+		line.positionCount = 0;
+		line.startWidth = guideWidth * ballRadius;
+		line.endWidth = guideWidth * ballRadius;
+		// The guide takes the look of the contact sphere.
+		Renderer sphere = collisionSphere.GetComponent<Renderer>();
+		if (sphere)
+			line.sharedMaterial = sphere.sharedMaterial;
+		return line;
 	}
 
 	public void PlaceCueBall(Vector3 position) {
@@ -272,6 +414,9 @@
 		gameManager.OnShot();
 		shotInProgress = true;
 		allIsSleeping = false;
+		// Hidden at once, also for shots that do not come from Update; it shows again when the
+		// balls have stopped.
+		ShowGuide(false);
 		spin = Vector2.zero;
 		spinPivot.SetPosition(Vector3.zero);
 		spinPivot.Reset();
@@ -287,6 +432,8 @@
 		ball.gameObject.SetActive(true);
 		ball.transform.position = ball.initialPosition;
 		ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		// The guide takes the returned ball into account.
+		Aim(aim);
 	}
 
 	public void PracticeRestart() {
